The adjustments-by-account DataSet holds account totals, the entries that touch each account, and each entry's lines, but it does nothing with them beyond linking them. To see an account's net balance, check that its totals agree with its loaded entries, or check that an entry's lines balance, a view has to walk the relations and add things up itself. The DataSet should carry these figures on each row, so that a grid can show them or filter on them directly.

Any grid that builds its columns from the tables will show the extra figures.

The DataSet defines three plain tables and links them with two relations. The first is cuentasdetalle, on codigocuenta. The second is detallepartidadetalle, on numeropartida. Both relations are built without constraints. Every column is a plain stored column, so the only numbers a row has are the ones the adapter loaded. For cuentas these are debe and haber. For detalle these are debe and haber of the entry on that account. Nothing states the net balance of an account, whether an account's totals match the detalle rows under it, or whether an entry's lines in partidadetalle square. For a consultation of adjustments, those are the first questions anyone asks, and today the form has to answer them in code.

I want these answers to live in the DataSet as expression columns. They are declarative. They recompute when rows are filled or cleared. They need no change in the form, which keeps calling Clear on cuentas and Fill on the three tables as it does now. The code already points to the alternative, which is to loop over GetChildRows in the form. That would duplicate the relation logic in every view that uses this DataSet, and it would go stale as soon as the tables are refilled.

On cuentas I add a net balance, saldoneto, computed as IsNull(debe, 0) - IsNull(haber, 0). Every column accepts DBNull, and a missing side should count as zero rather than turn the whole balance into DBNull. This column does not depend on any relation, so it can sit next to haber.

The aggregate columns use Child(cuentasdetalle) and Child(detallepartidadetalle). A relation has to exist before an expression can name it, so these columns go after both Relations.Add calls. For an account I add debedetalle, haberdetalle and numeroasientos, which are the sums and the count over its detalle rows, and also cuadracuenta. cuadracuenta compares the loaded debe and haber with those sums, again through IsNull, because a Sum over no children gives DBNull. For an entry I add debepartida, haberpartida, numerolineas and cuadrapartida. cuadrapartida is true only when the entry has at least one line and the debe and haber of its lines are equal. Without the line-count condition, an entry whose lines were not loaded would compare 0 with 0 and look balanced.

Here is a worked example. Take account 1101 with debe 500 and haber 200, and two detalle rows under it: one with debe 300 and haber 0, the other with debe 200 and haber 200. Today the row only shows 500 and 200. With the new columns it shows saldoneto 300, debedetalle 500, haberdetalle 200, numeroasientos 2 and cuadracuenta true. Now take entry 15, whose lines carry debe 100 on one account and haber 90 on another. It gets debepartida 100, haberpartida 90, numerolineas 2 and cuadrapartida false. An entry with a DBNull numeropartida has no children, so it gets numerolineas 0 and cuadrapartida false.

There are edge cases from the missing constraints. If an account code repeats in cuentas, each copy sums the same detalle rows. If one entry touches two accounts, both detalle rows reach the same lines and show the same line totals. I extend the comment on the second relation to say so, so that nobody adds those figures up across detalle rows.

There is one risk with names. If an adapter query ever returned a column with the same name as one of the expression columns, Fill would try to write to a read-only column. For that reason I pick names such as saldoneto and debepartida instead of plain saldo. The existing column names, the table names and the relation names stay as they are, and so does everything the form calls. The form binds the grid to cuentas, so if that grid generates its columns automatically, it will probably start to show the new figures. That is a visible change and the intended one.

A test should fill the three tables by hand with the rows from the example and check saldoneto, the two cuadra flags and the counts. It should also cover an entry with no lines, an account with no detalle rows (debedetalle should be DBNull and cuadracuenta should be false when debe is non-zero), and a refill after Clear, to confirm that the values follow the new data. I also update the header comment to describe the computed figures.

@@ -4,6 +4,10 @@
  * chain them, on codigocuenta from cuentas to detalle and on numeropartida from detalle to
  * partidadetalle. A view can therefore drill from an account to its entries and from an entry to
  * its lines.
+ *
+ * On top of the loaded data, each account carries its net balance and the totals of its loaded
+ * entries, and each entry carries the totals and count of its lines and whether they balance, so a
+ * view can spot accounts whose totals disagree with their entries and entries that do not square.
  */
 using System.Data;
 
@@ -22,6 +26,8 @@
             cuentas.Columns.Add("descripcion", typeof(string));
             cuentas.Columns.Add("debe", typeof(decimal));
             cuentas.Columns.Add("haber", typeof(decimal));
+            // Net balance of the account; a missing debe or haber counts as zero.
+            cuentas.Columns.Add("saldoneto", typeof(decimal), "IsNull(debe, 0) - IsNull(haber, 0)");
             Tables.Add(cuentas);
 
             // Each detalle row pairs the entry number and amounts with cheque, bank and supplier
@@ -58,8 +64,23 @@
             Relations.Add(new DataRelation("cuentasdetalle", cuentas.Columns["codigocuenta"], detalle.Columns["codigocuenta"], false));
             // Also built without constraints: the same numeropartida can appear in several detalle
             // rows, for example one entry touching two accounts, and each of those rows then
-            // reaches the same lines.
+            // reaches the same lines and shows the same line totals below.
             Relations.Add(new DataRelation("detallepartidadetalle", detalle.Columns["numeropartida"], partidadetalle.Columns["numeropartida"], false));
+
+            // Computed through the relations, so these columns can only be added once both exist.
+            // A Sum over no children gives DBNull, hence the IsNull wrappers wherever one is compared.
+            cuentas.Columns.Add("debedetalle", typeof(decimal), "Sum(Child(cuentasdetalle).debe)");
+            cuentas.Columns.Add("haberdetalle", typeof(decimal), "Sum(Child(cuentasdetalle).haber)");
+            cuentas.Columns.Add("numeroasientos", typeof(int), "Count(Child(cuentasdetalle).codigocuenta)");
+            cuentas.Columns.Add("cuadracuenta", typeof(bool),
+                "IsNull(debe, 0) = IsNull(debedetalle, 0) AND IsNull(haber, 0) = IsNull(haberdetalle, 0)");
+
+            // An entry only counts as balanced when at least one of its lines is loaded.
+            detalle.Columns.Add("debepartida", typeof(decimal), "Sum(Child(detallepartidadetalle).debe)");
+            detalle.Columns.Add("haberpartida", typeof(decimal), "Sum(Child(detallepartidadetalle).haber)");
+            detalle.Columns.Add("numerolineas", typeof(int), "Count(Child(detallepartidadetalle).numeropartida)");
+            detalle.Columns.Add("cuadrapartida", typeof(bool),
+                "IsNull(numerolineas, 0) > 0 AND IsNull(debepartida, 0) = IsNull(haberpartida, 0)");
         }
 
         public DataTable cuentas { get; private set; }
